Dividing whole numbers should not depend on which integer width the operands happen to have. Today the int pair -2147483648 and -1 overflows instead of giving a quotient, while the same two values give 2147483648.0 as soon as either one is a long. The smallest long over -1 overflows in the same way. Since every numeric step returns a double, which can hold both quotients, a script should get the number in all these cases. Every other result must stay as it is: truncation of whole-number pairs, the failure on a zero divisor, and int 0 for non-numeric operands.

Div picks its arithmetic by testing the left operand for int and then long, and inside each of those testing the right operand for int, long and double. That makes six nearly identical branches for a whole-number left side. The four that pair whole numbers all divide first and cast to double afterwards, so the division runs in whatever type C# promotes the two operands to. For int over int that is int; as soon as one side is long, it is long.

That promotion is the cause of the trouble. The quotient of -2147483648 and -1 is 2147483648, one more than an int can hold, so the int division overflows, and on .NET that surfaces as an OverflowException. The cast to double comes too late to help. The int/long, long/int and long/long branches have room for that quotient, so the same two numbers divide cleanly there. The long range has one such hole of its own: long.MinValue over -1 does not fit in a long, whether the -1 arrives as an int or a long.

I want one path for a whole-number left operand, with the value widened to long before anything is divided. The int and long cases of Div then each become a single call to DivWhole, and the implicit conversion from int to long does the widening. DivWhole tests the right operand once against int, long and double, so the six branches become three. The alternative is to patch a cast into the int/int branch and a special case into the two long-left ones, but that keeps the duplication that let the widths drift apart in the first place.

Converting both sides to double before dividing would also avoid the overflow, but it would break the rule the header comment sets out, that a pair of whole numbers is divided in integer arithmetic first. With ints 7 and 2 the present code computes 3 and returns 3.0, and the new path computes 3 in long and returns 3.0 too. Dividing as doubles would give 3.5. Large longs would also lose digits before the division. So the integer division stays, and only its width changes.

The remaining hole needs an explicit test, which goes in Quotient. When x is long.MinValue and y is -1, it returns the negated double of x, which is exactly 9223372036854775808, a power of two that double represents without rounding. I keep the condition on both values and do not treat every -1 divisor as a negation. Negating a double zero would yield negative zero, whereas 0 over -1 goes through integer division and gives plain 0.0 today, and it should keep doing so.

Taking the int pair -2147483648 and -1 through both versions: the present lines reach the int/int branch and overflow. The new lines call DivWhole with -2147483648 as a long, find an int on the right, and Quotient divides in long to get 2147483648, returned as 2147483648.0. For long.MinValue over an int -1, the present lines widen the -1 and overflow in long, while the new ones hit the guard and return the double value of 2 to the 63rd.

The other outcomes need to survive the rewrite. A zero whole-number divisor still reaches an integer division, so it still throws DivideByZeroException and does not turn into infinity. A whole number over a double still divides in double; an int now passes through long on the way, but every int converts exactly by either route. A non-numeric right operand used to fall out of the inner tests down to the int 0 at the end of Div, so DivWhole has to return that same int 0 itself. The case where the left operand is a double is not involved, since its division never happens in an integer type.

The signature of Div stays the same, and both helpers are private, so nothing outside the class has to follow. The one difference a caller can notice is that these overflows are replaced by a number. A script host that relies on catching that exception is improbable, though it is worth a quick check. The header comment should state that integer division is done in long and name the exception, and the example in Eval is a good spot to record that operand width no longer matters.

Tests should pin down -2147483648 over -1 in all four int and long combinations, each giving 2147483648.0, and long.MinValue over -1 with the divisor in both widths. Beside those I would keep guards for the unchanged behaviour: 7 over 2 giving 3.0, -7 over 2 giving -3.0, 7 over 2.0 giving 3.5, a zero divisor throwing for whole pairs, and a whole number over a non-numeric item giving int 0. A check that 0 over -1 is not negative zero would protect the narrow guard.

@@ -1,7 +1,8 @@
 /*
  * Implements division as a left fold over the operands after the operator, each evaluated once in
  * order. Every numeric step returns a double, but a pair of whole numbers is divided in integer
- * arithmetic first and only then converted.
+ * arithmetic first and only then converted. That arithmetic is always done in long, whatever the
+ * operand widths; long.MinValue over -1, the one quotient long cannot hold, is taken in double.
  */
 namespace Zalnovel.StateMachine
 { public class VmDiv<MachineContext, OperationContext>
@@ -11,35 +12,11 @@
           IVmItem<MachineContext, OperationContext> b)
     { { var x = a as VmType<MachineContext, OperationContext, int>;
         if (x != null)
-        { { var y = b as VmType<MachineContext, OperationContext, int>;
-            if (y != null)
-              return new VmType<MachineContext, OperationContext, double>((double)(x.Value / y.Value));
-          }
-          { var y = b as VmType<MachineContext, OperationContext, long>;
-            if (y != null)
-              return new VmType<MachineContext, OperationContext, double>((double)(x.Value / y.Value));
-          }
-          { var y = b as VmType<MachineContext, OperationContext, double>;
-            if (y != null)
-              return new VmType<MachineContext, OperationContext, double>(x.Value / y.Value);
-          }
-        }
+          return DivWhole(x.Value, b);
       }
       { var x = a as VmType<MachineContext, OperationContext, long>;
         if (x != null)
-        { { var y = b as VmType<MachineContext, OperationContext, int>;
-            if (y != null)
-              return new VmType<MachineContext, OperationContext, double>((double)(x.Value / y.Value));
-          }
-          { var y = b as VmType<MachineContext, OperationContext, long>;
-            if (y != null)
-              return new VmType<MachineContext, OperationContext, double>((double)(x.Value / y.Value));
-          }
-          { var y = b as VmType<MachineContext, OperationContext, double>;
-            if (y != null)
-              return new VmType<MachineContext, OperationContext, double>(x.Value / y.Value);
-          }
-        }
+          return DivWhole(x.Value, b);
       }
       { var x = a as VmType<MachineContext, OperationContext, double>;
         if (x != null)
@@ -62,6 +39,32 @@
       return new VmType<MachineContext, OperationContext, int>(0);
     }
 
+    // Divides a whole number, already widened to long, by any operand; a non-numeric operand gives
+    // int 0, as in Div.
+    private static IVmItem<MachineContext, OperationContext>
+      DivWhole(long x, IVmItem<MachineContext, OperationContext> b)
+    { { var y = b as VmType<MachineContext, OperationContext, int>;
+        if (y != null)
+          return new VmType<MachineContext, OperationContext, double>(Quotient(x, y.Value));
+      }
+      { var y = b as VmType<MachineContext, OperationContext, long>;
+        if (y != null)
+          return new VmType<MachineContext, OperationContext, double>(Quotient(x, y.Value));
+      }
+      { var y = b as VmType<MachineContext, OperationContext, double>;
+        if (y != null)
+          return new VmType<MachineContext, OperationContext, double>(x / y.Value);
+      }
+      return new VmType<MachineContext, OperationContext, int>(0);
+    }
+
+    // Only long.MinValue over -1 overflows; negating for every -1 would turn 0 into -0.0.
+    private static double Quotient(long x, long y)
+    { if (x == long.MinValue && y == -1)
+        return -(double)x;
+      return (double)(x / y);
+    }
+
     public IVmItem<MachineContext, OperationContext>
       Eval(MachineContext c, OperationContext e,
            bool reference, IVmItem<MachineContext, OperationContext> args)
@@ -75,7 +78,8 @@
         for (; i < n; i++)
           old = Div(old, arglist.Items[i].Eval(c, e, false, VmAtom<MachineContext, OperationContext>.Nil));
         // Example: (/ 7 2 2.0) gives 3.0 then 1.5, whereas (/ 7.0 2 2) gives 3.5 then 1.75; a
-        // single operand comes back unconverted, so (/ 7) is int 7.
+        // single operand comes back unconverted, so (/ 7) is int 7. Operand width does not matter:
+        // -2147483648 over -1 gives 2147483648.0 for int and long alike.
         return old;
       }
       // Non-list arguments give int 0.
